The hero menu's tab wiring is hard to extend and the two close paths have drifted apart. Each tab repeats its own handler, and the exit path of the handbook panel copies the whole reset from CloseAll, so a new tab has to be added in several places. The public currentShow and currentPlane fields are never filled in, so other code cannot ask which tab or plane is open. The tabs should be described once, both close paths should share one reset, and those two fields should always reflect the open tab. Titles and event order should stay as they are.

Today Start registers ten near-identical onValueChanged handlers. Nine of them have the same shape: ignore a false value, call ShowPlane with the tab's plane, invoke the tab's event, and for most tabs write a fixed title into titleText. The altar handler is the odd one out. It calls CloseAllPlane, hides bgBox and opens the handbook panel through UIManager, then invokes onAltar. The handbook toggle gets no handler at all. CloseAll and the handbook panel's exitBtn listener then each list every toggle again to switch it off. The two lists run in the same order, and the only difference is that CloseAll also calls CloseAllPlane.

That makes the toggle set live in three places. If someone adds a tab, they have to remember the handler, the CloseAll list and the exit list. Forgetting either list leaves a toggle on after close, and the group would then keep it on at the next open. The fields currentShow and currentPlane are declared public next to a private currentObj. Only currentObj is ever written, in ShowPlane, and nothing reads it. So the public pair never tells callers anything.

I want a single table of tabs. Each entry holds its toggle, its plane, what to raise when it is chosen, its title, and whether it is the handbook-backed altar tab. Start loops over the table and registers one handler per entry that has something to raise. The reset loops over the same table. That also puts the toggle order in one spot. I keep the order of the existing lists: property, pet, equip, forge, adventure, talent, card, altar, handbook, luckDraw, setup. The handbook entry carries no action, so it is skipped during registration exactly as today, but it is still switched off by the reset.

The code itself suggests a lighter alternative: a helper that does ShowPlane, Invoke and title, with each tab still registered by hand. That removes some repetition but leaves the two toggle lists, which are the part that can silently go wrong. A table removes both at once, so I prefer it.

For the event I store a UnityAction that calls the property, for example () => onProperty.Invoke(), rather than the HeroPanelEvent instance itself. The events are properties with public setters. If another class replaces onProperty with a fresh event after the table is built, a stored instance would go stale, while today's handlers read the property at click time. The lambda keeps that. Planes and toggles are captured as they are when the table is built. They are probably assigned once in the Inspector, so this matches how they are used now.

The table is built lazily through a private property instead of at the top of Start. CloseAll is public and lives on a panel that may be inactive. If something calls it before Start has ever run, a table built only in Start would still be null and the loop would throw. Today that call simply works. Building on first use keeps it working, and Start uses the same property to register its handlers.

Titles stay exactly as they are. Property, pet, equip, forge, talent, luckDraw and setup keep their texts. Adventure, card and altar get a null title, and null means leave titleText alone. That preserves the current behaviour where the previous tab's title stays on screen for those tabs. Whether those tabs should get their own titles is a separate decision, and this rework should not change what the player sees.

The order inside a selection has to match today's handlers. For an ordinary tab, ShowPlane runs first, which fires onOpen and swaps the planes. Then the tab's event fires, then the title is written. For the altar tab, CloseAllPlane runs, bgBox is hidden, the handbook panel opens, and then onAltar fires. The altar path does not touch planeClose or allowSwitchOff today, and it still will not. I set currentShow before anything else in the selection, so onOpen listeners already see the tab being opened. ShowPlane writes currentPlane where it used to write currentObj, and currentObj goes away because it was private and unused. For the altar tab I set currentPlane to null, since no plane of this panel is visible while the handbook panel is up.

Both close paths go through one private reset that takes a flag saying whether to hide the planes. The reset sets planeClose, then allows switch-off, then turns off every toggle in table order. It then clears currentShow and currentPlane, hides bgBox, calls CloseAllPlane only when asked, and invokes onClose. CloseAll passes true and keeps its name and public signature. The handbook exit passes false, as it skips CloseAllPlane today. Each isOn = false still raises a false event that the handlers return from at once, so turning toggles off has no side effects beyond what it has now.

Here is a concrete run. The player opens the pet tab and then the card tab. Under the present lines, the title reads "宠物" after the first click and is still "宠物" after the second. currentShow and currentPlane hold whatever the Inspector left in them, probably null. Under the new lines the title behaves the same. After the second click, currentShow is cardPlaneBtn and currentPlane is the card plane's GameObject. If CloseAll runs next, both now become null and onClose fires after every toggle is off, as before.

A second run goes through the altar tab from a closed menu. Today planeClose stays true, the planes and bgBox are hidden, the handbook panel opens and onAltar fires. After the change the same happens, and currentShow is altarPlaneBtn while currentPlane is null. Pressing the handbook exit resets the group without calling CloseAllPlane, then clears both fields and fires onClose.

Some things outside the file depend on this shape. The host program enumerates the public fields of HeroPanel through reflection, so everything new must stay private. The table, the nested entry class and the reset method are all private, and nested types do not show up in GetFields anyway. UIManager keeps a HeroPanel reference and probably calls CloseAll. That call keeps the same name and the same effect. runePlane and onRune have no toggle, are not part of the menu today, and stay untouched. CloseAllPlane also stays as it is, since its list of planes is not duplicated anywhere.

A test should pin down several things. Every toggle must end up off after CloseAll and after the handbook exit, with allowSwitchOff true. onClose must fire exactly once in each path. Switching tabs must leave currentShow equal to the chosen toggle and currentPlane equal to that tab's plane. The altar tab must yield a null currentPlane. Adventure and card must leave the previous title in place. CloseAll called on a never-started panel must not throw. Finally, replacing one of the event properties after Start must still route clicks to the new event.

@@ -72,11 +72,19 @@
     private bool planeClose = true;
 
     /// <summary>
-    /// Last plane passed to ShowPlane.
-    /// </summary>
-    private GameObject currentObj;
-
+    /// Every tab of the menu in toggle order; built on first use through Tabs.
+    /// </summary>
+    private Tab[] tabs;
+
+    /// <summary>
+    /// Toggle of the tab that is open now, or null while the menu is closed.
+    /// </summary>
     public Toggle currentShow;
+
+    /// <summary>
+    /// Plane shown by the open tab, or null while the menu is closed or the altar tab has
+    /// handed over to the handbook panel.
+    /// </summary>
     public GameObject currentPlane;
 
     public GameObject bgBox;
@@ -92,131 +100,106 @@
 
         // Turning one toggle on turns the previous one off, which raises a false event; each
         // handler ignores false, so only the new tab acts.
-        propertyPlaneBtn.onValueChanged.AddListener(delegate (bool isOn) {
-            if (!isOn) return;
-            ShowPlane(propertyPlane.gameObject);
-            onProperty.Invoke();
-
-            // Title shown for this tab; it stays until another tab sets a new one.
-            titleText.text = "属性";
+        // Tabs without an action (the handbook toggle) get no handler and are only reset.
+        foreach (Tab tab in Tabs)
+        {
+            Tab current = tab;
+            if (current.onSelect == null) continue;
+
+            current.toggle.onValueChanged.AddListener(delegate (bool isOn) {
+                if (!isOn) return;
+                SelectTab(current);
+            });
+        }
+
+        // Needs UIManager.Instance ready at Start. Runs the reset of CloseAll but skips
+        // CloseAllPlane, since the altar path has already hidden the planes.
+        UIManager.Instance.handbookPanel.exitBtn.onClick.AddListener(delegate {
+            ResetTabs(false);
         });
-
-        petPlaneBtn.onValueChanged.AddListener(delegate (bool isOn) {
-            if (!isOn) return;
-            ShowPlane(petPlane.gameObject);
-            onPet.Invoke();
-
-            titleText.text = "宠物";
-        });
-
-        equipPlaneBtn.onValueChanged.AddListener(delegate (bool isOn) {
-            if (!isOn) return;
-            ShowPlane(equipPlane.gameObject);
-            onEquip.Invoke();
-
-            titleText.text = "装备";
-        });
-
-        forgePlaneBtn.onValueChanged.AddListener(delegate (bool isOn) {
-            if (!isOn) return;
-            ShowPlane(forgePlane.gameObject);
-            onForge.Invoke();
-
-            titleText.text = "锻造";
-        });
-
-        // Sets no title, so the previous tab's title stays on screen.
-        adventurePlaneBtn.onValueChanged.AddListener(delegate (bool isOn) {
-            if (!isOn) return;
-            ShowPlane(adventurePlane.gameObject);
-            onAdventure.Invoke();
-        });
-
-        talentPlaneBtn.onValueChanged.AddListener(delegate (bool isOn) {
-            if (!isOn) return;
-            ShowPlane(talentPlane.gameObject);
-            onTalent.Invoke();
-
-            titleText.text = "天赋";
-        });
-
-        cardPlaneBtn.onValueChanged.AddListener(delegate (bool isOn) {
-            if (!isOn) return;
-            ShowPlane(cardPlane.gameObject);
-            onCard.Invoke();
-        });
-
-        // Hides all planes and the backdrop, then opens the handbook panel. This toggle stays on
-        // until the handbook's exit resets the group.
-        altarPlaneBtn.onValueChanged.AddListener(delegate (bool isOn) {
-            if (!isOn) return;
-
+    }
+
+    /// <summary>
+    /// The tab table in toggle order, built on first use so CloseAll also works before Start.
+    /// A null title leaves the previous tab's title on screen.
+    /// </summary>
+    private Tab[] Tabs {
+        get {
+            if (tabs == null)
+            {
+                tabs = new Tab[] {
+                    new Tab(propertyPlaneBtn, propertyPlane.gameObject, () => onProperty.Invoke(), "属性"),
+                    new Tab(petPlaneBtn, petPlane.gameObject, () => onPet.Invoke(), "宠物"),
+                    new Tab(equipPlaneBtn, equipPlane.gameObject, () => onEquip.Invoke(), "装备"),
+                    new Tab(forgePlaneBtn, forgePlane.gameObject, () => onForge.Invoke(), "锻造"),
+                    new Tab(adventurePlaneBtn, adventurePlane.gameObject, () => onAdventure.Invoke(), null),
+                    new Tab(talentPlaneBtn, talentPlane.gameObject, () => onTalent.Invoke(), "天赋"),
+                    new Tab(cardPlaneBtn, cardPlane.gameObject, () => onCard.Invoke(), null),
+                    new Tab(altarPlaneBtn, altarPlane.gameObject, () => onAltar.Invoke(), null, true),
+                    new Tab(handbookPlaneBtn, handbookPlane.gameObject, null, null),
+                    new Tab(luckDrawPlaneBtn, luckDrawPlane.gameObject, () => onLuckDraw.Invoke(), "宝箱"),
+                    new Tab(setupBtn, setupPlane.gameObject, () => onSetup.Invoke(), "设置"),
+                };
+            }
+            return tabs;
+        }
+    }
+
+    /// <summary>
+    /// Opens one tab. The altar tab hides all planes and the backdrop, then opens the handbook
+    /// panel; its toggle stays on until the handbook's exit resets the group. Any other tab shows
+    /// its plane through ShowPlane. The tab's event fires afterwards, then its title is set.
+    /// </summary>
+    private void SelectTab(Tab tab) {
+        currentShow = tab.toggle;
+
+        if (tab.viaHandbook)
+        {
             CloseAllPlane();
             bgBox.gameObject.SetActive(false);
             UIManager.Instance.OpenPanel(UIManager.Instance.handbookPanel);
-
-            onAltar.Invoke();
-        });
-
-        luckDrawPlaneBtn.onValueChanged.AddListener(delegate (bool isOn) {
-            if (!isOn) return;
-            ShowPlane(luckDrawPlane.gameObject);
-            onLuckDraw.Invoke();
-
-            titleText.text = "宝箱";
-        });
-
-        setupBtn.onValueChanged.AddListener(delegate (bool isOn) {
-            if (!isOn) return;
-            ShowPlane(setupPlane.gameObject);
-            onSetup.Invoke();
-
-            titleText.text = "设置";
-        });
-
-        // Needs UIManager.Instance ready at Start. Repeats the reset of CloseAll but skips
-        // CloseAllPlane, since the altar path has already hidden the planes.
-        UIManager.Instance.handbookPanel.exitBtn.onClick.AddListener(delegate {
-            planeClose = true;
-            toggleGroup.allowSwitchOff = true;
-            propertyPlaneBtn.isOn = false;
-            petPlaneBtn.isOn = false;
-            equipPlaneBtn.isOn = false;
-            forgePlaneBtn.isOn = false;
-            adventurePlaneBtn.isOn = false;
-            talentPlaneBtn.isOn = false;
-            cardPlaneBtn.isOn = false;
-            altarPlaneBtn.isOn = false;
-            handbookPlaneBtn.isOn = false;
-            luckDrawPlaneBtn.isOn = false;
-            setupBtn.isOn = false;
-
-            bgBox.gameObject.SetActive(false);
-            onClose.Invoke();
-        });
-    }
-
-    /// <summary>
-    /// allowSwitchOff is set first because a ToggleGroup that forbids switching off keeps its last
-    /// toggle on. Each isOn = false raises a false event that the tab handlers ignore.
+            currentPlane = null;
+        }
+        else
+        {
+            ShowPlane(tab.plane);
+        }
+
+        tab.onSelect.Invoke();
+
+        if (tab.title != null)
+        {
+            titleText.text = tab.title;
+        }
+    }
+
+    /// <summary>
+    /// Turns every tab off, hides every plane and raises onClose.
     /// </summary>
     public void CloseAll() {
+        ResetTabs(true);
+    }
+
+    /// <summary>
+    /// Shared by CloseAll and the handbook panel's exit button. allowSwitchOff is set first because
+    /// a ToggleGroup that forbids switching off keeps its last toggle on. Each isOn = false raises a
+    /// false event that the tab handlers ignore.
+    /// </summary>
+    private void ResetTabs(bool closePlanes) {
         planeClose = true;
         toggleGroup.allowSwitchOff = true;
-        propertyPlaneBtn.isOn = false;
-        petPlaneBtn.isOn = false;
-        equipPlaneBtn.isOn = false;
-        forgePlaneBtn.isOn = false;
-        adventurePlaneBtn.isOn = false;
-        talentPlaneBtn.isOn = false;
-        cardPlaneBtn.isOn = false;
-        altarPlaneBtn.isOn = false;
-        handbookPlaneBtn.isOn = false;
-        luckDrawPlaneBtn.isOn = false;
-        setupBtn.isOn = false;
+        foreach (Tab tab in Tabs)
+        {
+            tab.toggle.isOn = false;
+        }
+        currentShow = null;
+        currentPlane = null;
 
         bgBox.gameObject.SetActive(false);
-        CloseAllPlane();
+        if (closePlanes)
+        {
+            CloseAllPlane();
+        }
         onClose.Invoke();
     }
 
@@ -231,7 +214,7 @@
         } 
 
         planeClose = false;
-        currentObj = obj;
+        currentPlane = obj;
 
         onOpen.Invoke();
 
@@ -263,6 +246,27 @@
     }
 
     /// <summary>
+    /// One tab of the menu: its toggle, its plane, what it raises when chosen (null for a tab that
+    /// is only reset) and its title. viaHandbook marks the altar tab, which opens the handbook
+    /// panel instead of its plane.
+    /// </summary>
+    private class Tab {
+        public readonly Toggle toggle;
+        public readonly GameObject plane;
+        public readonly UnityAction onSelect;
+        public readonly string title;
+        public readonly bool viaHandbook;
+
+        public Tab(Toggle toggle, GameObject plane, UnityAction onSelect, string title, bool viaHandbook = false) {
+            this.toggle = toggle;
+            this.plane = plane;
+            this.onSelect = onSelect;
+            this.title = title;
+            this.viaHandbook = viaHandbook;
+        }
+    }
+
+    /// <summary>
     /// Event with no arguments, shared by every tab event of this panel.
     /// </summary>
     public class HeroPanelEvent : UnityEvent {
